In the story graph inspector, the node that removes an NPC gives feedback only for a chosen ID, as a name preview. In team mode nothing confirms what the node is set up to do, and in neither mode can a designer read the target, the vanish effect and the return option together. Show a read-only one-sentence summary of the configured removal in both selection modes, kept current as those settings are changed outside play mode. An ID that is 0 or unknown must not read as a valid target. Saved graphs, existing name preview texts and runtime behaviour stay as they are.

The node has three things a designer has to get right: who disappears, with which effect, and whether the NPC goes back to the position it had before creation. Today only the first gets any feedback, and only when the target is picked by ID. OnNpcIDChanged turns NpcID into a name, 不能为0 or 没有找到 plus the number. Index, playType and loadPosBeforeCreate carry a label but no OnValueChanged, so changing them triggers no refresh of any preview.

The gap is widest in team mode. Index appears under the condition mode==SelectionMode.Team, and there is no read-only line to go with it. A designer who sets Index to 2 and ticks the return option sees a number, a dropdown and a checkbox, and has to assemble the meaning in their head. In a graph with many such nodes, that is how a wrong effect or a forgotten checkbox slips through.

I want one sentence that states target, effect and return choice. The first question is how to handle the selection mode. A single string would have to know the current mode and be rebuilt when it changes, but the mode belongs to the inherited selection, and this class has no change hook on it. So I keep two strings, one per mode, and let the same ShowIf expressions the class already uses decide which one is drawn. Both are rebuilt together, which means switching the mode simply reveals a sentence that is already right.

The second question is when to rebuild. Index, playType and loadPosBeforeCreate each get OnValueChanged pointing at RefreshSummary. For the ID, OnNpcIDChanged calls the same method once its name is settled, so whatever already fills the name preview fills the summaries too. I could point all the fields at OnNpcIDChanged instead, but then toggling a checkbox would look up the character pool again for a name that has not changed, and the handler's name would be misleading.

The ID sentence needs care because NpcName doubles as an error message. Gluing the effect onto it blindly would produce something like 不能为0：闪白消失, which reads as though a character with that name were about to vanish. Comparing NpcName against the message texts would be fragile, so I add a small NpcFound flag. It is cleared before the ID is examined and set only in the branch where the pool returned a record. When it is false, the summary says 未指定有效的NPC and mentions no effect at all.

Take ID 0 with playType at WhiteLight and the return option on. At present the name preview reads 不能为0 and nothing else is derived from the settings. With the new lines the name preview still reads 不能为0, and the summary below the settings reads 未指定有效的NPC. An unknown ID such as 42 keeps 没有找到42 and gets the same summary. If the pool holds a unique record whose UName is 村民, the summary becomes 村民：闪白消失，返回创建前位置. For a record that is not unique, the existing suffix comes along, because the sentence starts from NpcName; that is useful, since the warning then sits beside the action it concerns.

In team mode, Index 2 with HideImmediate and the return option off gives no descriptive text at present. It will give 队伍位置2的NPC：直接隐藏，不返回创建前位置. I deliberately show the slot number and no name, because who stands in that slot is probably only settled while the story runs. I also leave a negative Index unflagged: what such a value means is up to the handler that carries out the removal, and that would have to be checked before the inspector calls it wrong.

The return option needs wording for both states. When it is off I write 不返回创建前位置, a plain negation of the existing label, and make no claim about where the NPC ends up. That destination is probably the play handler's decision, and a preview that promises more than the setting itself says would be worse than none.

The effect text comes from a switch over the three PlayType members. Their inspector labels live in LabelText attributes, and reading those by reflection would save a few words of duplication at the price of depending on how the attribute exposes its text. The switch is easier to follow. Its default case prints the raw number, so a saved value that matches no member shows up as 未知特效 followed by that number and does not pass for a real effect.

RefreshSummary repeats the two guards that OnNpcIDChanged has. It never touches the pool, so at first sight it could run anywhere, but NpcFound and NpcName are only filled in the editor outside play mode. Changing playType during play on a node whose name was never looked up would otherwise declare a perfectly good ID invalid. Leaving the summary untouched in play mode matches what the name preview does.

The new strings and the flag are marked NonSerialized, so nothing extra goes into saved graphs, and the public fields keep their names, types and defaults. The attributes I add only affect the inspector. The header comment and the summary above OnNpcIDChanged both describe the name as the sole preview, so they need a sentence about the new line.

A check in the editor should pin down both sentences for each effect and for both states of the return option, then the cases of 0, an unknown ID, a unique record and one that is not unique. It should also change the effect while the ID is valid, and move from a valid ID to 0, since a flag left set from the previous lookup is the likeliest mistake here. Finally, it should switch the selection mode without touching anything else and confirm that the sentence shown fits the new mode.

@@ -3,7 +3,8 @@
  * mode, with a vanish effect and an option to return to the pre-creation position. Two static
  * handlers do the work: OnPlayAction on play and SkipAction on skip. OnPlay does not call the base
  * OnPlay, whereas Skip calls base.Skip after its handler. In the editor outside play mode, NpcID
- * is turned into a read-only name preview.
+ * is turned into a read-only name preview, and target, vanish effect and return option are put
+ * together as a read-only summary for each selection mode.
  */
 using UnityEngine;
 using XNode;
@@ -37,23 +38,46 @@
 
         [ShowIf("@mode==SelectionMode.Team")]
         [LabelText("队中位置")]
+        [OnValueChanged(nameof(RefreshSummary))]
         public int Index = 0;
 
         [LabelText("消失的特效")]
+        [OnValueChanged(nameof(RefreshSummary))]
         public PlayType playType;
 
         [LabelText("返回创建前位置")]
+        [OnValueChanged(nameof(RefreshSummary))]
         public bool loadPosBeforeCreate = false;
+
+        [ShowInInspector]
+        [LabelText("效果预览")]
+        [ShowIf("@mode==SelectionMode.ID")]
+        [EnableIf("@false")]
+        [System.NonSerialized]
+        string NpcSummary = "";
+
+        [ShowInInspector]
+        [LabelText("效果预览")]
+        [ShowIf("@mode==SelectionMode.Team")]
+        [EnableIf("@false")]
+        [System.NonSerialized]
+        string TeamSummary = "";
+
+        /*NpcName 是否为真实的NPC名字(而不是提示信息)*/
+        [System.NonSerialized]
+        bool NpcFound = false;
 
         /// <summary>
         /// Runs only in the editor while not playing, so builds and play mode never query the
         /// character pool here. ID 0 shows 不能为0. A found NPC shows its UName, with a suffix when it
-        /// is not unique. An unknown ID such as 42 shows 没有找到42.
+        /// is not unique. An unknown ID such as 42 shows 没有找到42. The summaries are refreshed after
+        /// the name.
         /// </summary>
         void OnNpcIDChanged()
         {
             if (Application.isEditor == false) return;
             if (Application.isPlaying) return;
+            NpcFound = false;
             if (NpcID == 0)
             {
                 NpcName = "不能为0";
@@ -63,6 +87,7 @@
                 var npc = BaseDataClass.GetGameData<GameData.CharacterPoolDataScriptObject>()?.GetData(NpcID);
                 if (npc != null)
                 {
+                    NpcFound = true;
                     if (npc.IsUnique)
                     {
                         NpcName = npc.UName;
@@ -75,6 +100,44 @@
                 else
                     NpcName = string.Format("没有找到{0}", NpcID);
             }
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Puts target, effect and return option into one sentence for each selection mode. Limited to
+        /// the editor outside play mode, because NpcName and NpcFound are only filled there. A team
+        /// slot is shown by its number.
+        /// </summary>
+        void RefreshSummary()
+        {
+            if (Application.isEditor == false) return;
+            if (Application.isPlaying) return;
+            string action = GetEffectText() + "，" + GetReturnText();
+            if (NpcFound)
+                NpcSummary = string.Format("{0}：{1}", NpcName, action);
+            else
+                NpcSummary = "未指定有效的NPC";
+            TeamSummary = string.Format("队伍位置{0}的NPC：{1}", Index, action);
+        }
+
+        string GetEffectText()
+        {
+            switch (playType)
+            {
+                case PlayType.FlashMove:
+                    return "瞬移消失";
+                case PlayType.WhiteLight:
+                    return "闪白消失";
+                case PlayType.HideImmediate:
+                    return "直接隐藏";
+                default:
+                    return string.Format("未知特效{0}", (int)playType);
+            }
+        }
+
+        string GetReturnText()
+        {
+            return loadPosBeforeCreate ? "返回创建前位置" : "不返回创建前位置";
         }
 
         /*从 Load 调用全局委托*/
